The tap, swipe and drag-begin dispatchers in the window each repeat the same steps. Each converts the screen position to GUI pixels, finds the topmost widget there, and turns the position into that widget's local coordinates. Any fix to hit testing or the coordinate flip has to be made three times and kept in step. The aim is one shared path for these three gestures, with routing and results unchanged.

DispatchTap, DispatchSwipe and DispatchDragBegin each start the same way. They call ToGuiPosition on the gesture's screen position, pass the result to WidgetAt, and later call ToLocal on the widget they found with that same guiPos. Tap and swipe also repeat the null check and the early return of false. The only real difference between them is the handler they call at the end: OnTap, OnSwipe, or OnDragBegin after the drag-handler search. That is three copies of the most delicate part of gesture routing, the y flip and the hit test. If one copy changes, for example to account for some offset, the others silently disagree.

My plan is one private helper next to ToGuiPosition and WidgetAt. It takes the screen position, returns the topmost widget (or null), and hands back the local position through an out parameter. It computes the local position only when a widget was found and sets it to Vector2.zero otherwise, so ToLocal is never called on null. Each dispatcher then shrinks to the lookup plus its own handler call. Tap and swipe become a single expression, `widget != null && widget.OnTap(localPos)`. Thanks to short-circuiting it still returns false without calling anything when no widget is hit.

I also considered a helper that takes a delegate to invoke on the widget. DispatchDragBegin does not fit that shape, though: it walks the Parent chain for HandlesDrag, stores mDragWidget and returns nothing. An out parameter keeps all three call sites straightforward. DispatchDragMove is different too. It does not look up a widget; it maps the finger into the coordinates of the already captured mDragWidget. So it keeps its direct ToLocal(ToGuiPosition(...)) call, and the helper does not fit it.

In DispatchDragBegin, mDragWidget is only ever set to widget itself, never to an ancestor. The local position the helper returns for widget is therefore exactly what mDragWidget.ToLocal(guiPos) produced before, and OnDragBegin receives the same value. Other details stay as they are: the HandlesDrag loop, resetting mDragWidget to null first, and the fact that an ancestor handling drags gives the drag to the descendant under the finger. If nothing is under the start position, widget is null, the loop does not run and HasDragHandler stays false, as today.

Here is an example with a screen height of 768. A tap at (100, 700) becomes guiPos (100, 68) in both versions. If a button is there, OnTap receives that button's ToLocal of (100, 68). A swipe starting at (5, 5) over empty space becomes (5, 763). Both versions find no widget there, with the window itself excluded, and return false, so the caller falls back to its own swipe handling. A test should pin down three things: a tap on a child reaches OnTap with the child-local position; a tap on empty space returns false; and a drag begun on a child of a drag-handling parent makes HasDragHandler true, with the child receiving OnDragBegin.

@@ -56,24 +56,16 @@
 
 	public bool DispatchTap(Vector2 fingerPos)
 	{
-		Vector2 guiPos = ToGuiPosition(fingerPos);
-		UWidget widget = WidgetAt(guiPos);
-		if (widget == null)
-		{
-			return false;
-		}
-		return widget.OnTap(widget.ToLocal(guiPos));
+		Vector2 localPos;
+		UWidget widget = WidgetAtScreen(fingerPos, out localPos);
+		return widget != null && widget.OnTap(localPos);
 	}
 
 	public bool DispatchSwipe(Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
 	{
-		Vector2 guiPos = ToGuiPosition(startPos);
-		UWidget widget = WidgetAt(guiPos);
-		if (widget == null)
-		{
-			return false;
-		}
-		return widget.OnSwipe(widget.ToLocal(guiPos), direction, velocity);
+		Vector2 localPos;
+		UWidget widget = WidgetAtScreen(startPos, out localPos);
+		return widget != null && widget.OnSwipe(localPos, direction, velocity);
 	}
 
 	/// <summary>
@@ -83,8 +75,8 @@
 	public void DispatchDragBegin(Vector2 fingerPos, Vector2 startPos)
 	{
 		mDragWidget = null;
-		Vector2 guiPos = ToGuiPosition(startPos);
-		UWidget widget = WidgetAt(guiPos);
+		Vector2 localPos;
+		UWidget widget = WidgetAtScreen(startPos, out localPos);
 		for (UWidget w = widget; w != null; w = w.Parent)
 		{
 			if (w.HandlesDrag)
@@ -95,7 +87,7 @@
 		}
 		if (mDragWidget != null)
 		{
-			mDragWidget.OnDragBegin(mDragWidget.ToLocal(guiPos));
+			mDragWidget.OnDragBegin(localPos);
 		}
 	}
 
@@ -131,6 +123,18 @@
 	}
 
 	/// <summary>
+	/// The topmost visible widget under a screen position, not counting the window itself, with
+	/// the position local to that widget in localPos; null, with localPos zero, if there is none.
+	/// </summary>
+	private UWidget WidgetAtScreen(Vector2 screenPos, out Vector2 localPos)
+	{
+		Vector2 guiPos = ToGuiPosition(screenPos);
+		UWidget widget = WidgetAt(guiPos);
+		localPos = widget != null ? widget.ToLocal(guiPos) : Vector2.zero;
+		return widget;
+	}
+
+	/// <summary>
 	/// The topmost visible widget under guiPos, not counting the window itself; null if none.
 	/// </summary>
 	private UWidget WidgetAt(Vector2 guiPos)
